When a player's gold drops below the chip they picked, the panel moves them to a smaller chip and leaves them there even after their gold recovers. The panel should return to the chip they last tapped once it is affordable again, so they don't keep betting less than intended.

Each chip's click goes straight to setBtnBetSelect, and the panel remembers only one thing, selectedBetBtn. setBtnBetSelectDefault picks a chip on the player's behalf when there is no selection or the current one can't be afforded. Since that automatic pick lands in the same field as a tap, the player's own choice is lost. Once the smaller chip is selected and affordable, nothing tells the panel that it was only a stand-in.

The missing piece is the difference between a tap and an automatic pick, so I keep the tapped chip in a field of its own, written only by a click handler that then selects as before. Recording it inside setBtnBetSelect would not work, because the fallback has to select through that method too and would overwrite the preference. The default selection then tries the preferred chip first and otherwise carries on with its present rules. I remember the button and not its value, in line with selectedBetBtn, so if the row's values are rescaled the preference follows the position.

Take a row of 100, 1000, 5000 and 10000 where the player taps 5000. With gold down to 3000, the selection moves to 1000, both now and afterwards. When gold rises to 8000, the present code stays on 1000 because that chip is still affordable; with the preference kept, it goes back to 5000. If the player taps 1000 during the dip, 1000 becomes the preference and the later rise changes nothing.

Before any tap the preference is null and the selection behaves as it does today. The bet items send ChipsPanel.selectedBetNum, so they pick up the restored chip without any change of their own. A test should pin down the drop and recovery, a tap on the smaller chip in between, and a panel where no chip has been tapped.

@@ -30,6 +30,11 @@
 
         private GameObject selectedBetBtn;
         /// <summary>
+        /// The chip the player tapped last, or null before any tap. Automatic selection never
+        /// changes it.
+        /// </summary>
+        private GameObject preferredBetBtn;
+        /// <summary>
         /// Static so BetItemInfo can read the chosen chip value and the betting state without a
         /// reference to this panel. A value of 0 means no chip is selected.
         /// </summary>
@@ -46,7 +51,7 @@
             UIEventListener.Get(autoBet).onClick = AutoBetBtn;
             for (int i = 0; i < buttonBets.Length; i++)
             {
-                UIEventListener.Get(buttonBets[i]).onClick = setBtnBetSelect;
+                UIEventListener.Get(buttonBets[i]).onClick = onChipClick;
             }
 
             // Chips stay disabled until betting is opened with setBtnBetStatus(true).
@@ -252,8 +257,22 @@
             go.transform.Find("multiple").GetComponent<UILabel>().color = ColorUtil.GetColorByString("FFFFFFFF");
         }
 
+        private void onChipClick(GameObject go)
+        {
+            preferredBetBtn = go;
+            setBtnBetSelect(go);
+        }
+
         private void setBtnBetSelectDefault()
         {
+            // The player's own choice comes first, so a fallback to a smaller chip ends as soon as
+            // the tapped chip is affordable again.
+            if (preferredBetBtn != null && preferredBetBtn.GetComponent<ChipsItemBtn>().canBet)
+            {
+                setBtnBetSelect(preferredBetBtn);
+                return;
+            }
+
             // With no selection, or one the player can't afford, this picks the highest-index
             // affordable chip. That chip is the largest because setBtnGoldNum fills values in
             // ascending order, and the chips passed over are disabled. In the 3000-gold case it
